The stillness check compares the weight standard deviation and the X, Y and Z standard deviations against one fixed bound of 1.5. Weight and dimensions come from different sensors and can be in different units, so one hard-coded value cannot suit both. Allow a caller to set the weight bound and the dimension bound separately when creating the provider. Keep today's behaviour for callers that pass only a buffer size.

Right now `IsChunkInactive` computes four standard deviations for a chunk: weight, and the X, Y and Z dimensions. It reports the chunk inactive only if every one is strictly below the private const `Threshold`, which is 1.5. That constant is the only standard-deviation bound in the whole inactivity decision, and it is compiled in. Weight is probably in grams or a similar unit, while dimensions are lengths. A spread of 1.5 means very different things for the two, and a noisier load cell or depth sensor cannot be matched without changing the source.

I want two independent bounds: one for weight and one shared by the three dimensions. The three axes come from the same reading and share a unit, so giving each its own bound would add knobs nobody has a reason to tune. A single configurable value would fix the "compiled in" part but not the unit mismatch. The bounds go in as optional constructor parameters that default to the existing `Threshold` constant. That way `new InactivityStatusProvider(ticks)`, the way the view model builds it today, keeps working with exactly the current 1.5 behaviour. I keep the const as the named default and store the two values in readonly fields. The four comparisons in `IsChunkInactive` then use `weightThreshold` for weight and `dimensionThreshold` for X, Y and Z. The status text with the formatted deviations stays as it is.

A bound of zero or less can never be met, because a standard deviation is never negative and the comparison is strict. Such a provider would silently report "active" forever. NaN behaves the same way, since every comparison with it is false. So the constructor rejects any bound that is not strictly positive with an `ArgumentOutOfRangeException`, using `!(x > 0)` so NaN is caught too. The doc comment on the constant and the header comment both describe the single fixed bound, so I reword them to describe the two bounds and their 1.5 default.

Here is an example. A chunk has weights 1000 and 1003, and the dimension readings are constant. The weight deviation is at least 1.5: sample deviation gives about 2.12, and population deviation gives exactly 1.5. So with the default the chunk is "Active" either way, as it is today. With `weightThreshold` set to 5, the same chunk is "Inactive", and the dimension axes are still judged against 1.5. Now take dimensions X of 200 and 203 with steady weight, built with `dimensionThreshold` of 5. That chunk becomes inactive, whereas the present code calls it active.

Tests should pin down four things. The single-argument constructor gives the same result as before on a borderline chunk. Raising only the weight bound leaves the dimension check unchanged, and the reverse holds too. A zero, negative or NaN bound throws at construction.

@@ -2,7 +2,8 @@
  * Keeps a bounded rolling buffer of timestamped weight and dimension readings and judges whether
  * the device stayed still over a window. IsInactive takes a leading run of readings inside the
  * window and splits it into chunks of up to one minute. It reports inactive only if every chunk
- * has at least two readings and all four standard deviations are below Threshold.
+ * has at least two readings, the weight standard deviation is below the weight threshold and the
+ * X, Y and Z standard deviations are below the dimension threshold. Both thresholds default to 1.5.
  */
 using LinqStatistics;
 using Evrelin.Scale.Collections;
@@ -18,13 +19,36 @@
     {
         private readonly RollingBuffer<DeviceActivityReading> inactivityReadingsBuffer;
         /// <summary>
-        /// Exclusive bound applied separately to the weight, X, Y and Z standard deviations.
+        /// Default exclusive bound for the weight and the X, Y and Z standard deviations when the
+        /// constructor is not given its own.
         /// </summary>
         private const double Threshold = 1.5;
+        /// <summary>
+        /// Exclusive bound applied to the weight standard deviation.
+        /// </summary>
+        private readonly double weightThreshold;
+        /// <summary>
+        /// Exclusive bound applied separately to the X, Y and Z standard deviations.
+        /// </summary>
+        private readonly double dimensionThreshold;
         private readonly TimeSpan chunkSpan = TimeSpan.FromMinutes(minutes: 1);
 
-        public InactivityStatusProvider(int bufferSize)
+        public InactivityStatusProvider(int bufferSize, double weightThreshold = Threshold, double dimensionThreshold = Threshold)
         {
+            // A standard deviation is never negative and the comparison is strict, so a bound that
+            // is not positive (or NaN) could never report inactivity.
+            if (!(weightThreshold > 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName: nameof(weightThreshold), message: "Weight threshold must be positive.");
+            }
+
+            if (!(dimensionThreshold > 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName: nameof(dimensionThreshold), message: "Dimension threshold must be positive.");
+            }
+
+            this.weightThreshold = weightThreshold;
+            this.dimensionThreshold = dimensionThreshold;
             inactivityReadingsBuffer = new RollingBuffer<DeviceActivityReading>(capacity: bufferSize);
         }
 
@@ -138,10 +162,10 @@
 
             string standardDeviations = $"{weightReadings.StandardDeviation():0.00}, {widthReadings.StandardDeviation():0.00}, {lengthReadings.StandardDeviation():0.00}, {heightReadings.StandardDeviation():0.00}";
 
-            if (weightReadings.StandardDeviation() < InactivityStatusProvider.Threshold &&
-                widthReadings.StandardDeviation() < InactivityStatusProvider.Threshold &&
-                lengthReadings.StandardDeviation() < InactivityStatusProvider.Threshold &&
-                heightReadings.StandardDeviation() < InactivityStatusProvider.Threshold)
+            if (weightReadings.StandardDeviation() < weightThreshold &&
+                widthReadings.StandardDeviation() < dimensionThreshold &&
+                lengthReadings.StandardDeviation() < dimensionThreshold &&
+                heightReadings.StandardDeviation() < dimensionThreshold)
             {
                 status = $"Inactive: {standardDeviations}";
                 return true;
